On the login screen, the exit confirmation reacts only to Escape being released. A press that began somewhere else therefore still counts. If Escape closes the clause UI or the exit ad web view as it goes down, letting go can immediately bring up the exit question, and a key held over from an earlier scene does the same. Please have the question appear only for a full Escape press made on the uncovered login screen, with the game keeping focus throughout. An ordinary press and release should prompt as it does today, with the same text and buttons.

Update asks one thing about the keyboard: whether Escape came up this frame. It then reads p_ShowClauseUI and p_bAdExitUrl at that moment and shows the GAME_EXIT box if both are false. Nothing records where the press started. The check is right about what covers the screen on release, but it knows nothing about the state when the key went down, and that state decides whether the player meant to leave the game or to dismiss something else.

Take a press that starts with p_ShowClauseUI true, and suppose something closes the clause UI on key down. A few frames later the key comes up, both properties are false, and the present condition shows the exit box. The player wanted to get rid of the clause and is asked about quitting. With the new lines the press is disarmed while the clause UI is up, so the release finds m_bExitPressArmed false and shows nothing. A second, separate press then prompts normally.

The obvious small step is to test the two properties on key down as well. That is not enough, because another component's Update may run first in the same frame and close the overlay before this one looks. The screen would seem uncovered at key down and the press would be accepted. I therefore remember in LateUpdate whether the screen was covered, and a press is accepted only if it was uncovered both at the end of the previous frame and now. This makes the result independent of script order, provided overlays change state in Update or earlier, which is probably the case.

In Update, key down arms the press, and any cover, remembered or current, disarms it straight afterwards. Because that second test runs every frame and not only on key down, an overlay that opens while Escape is held also cancels the press, even if it is gone again before the release. The release reads the flag and clears it, so one press can give at most one prompt. Down is handled before up on purpose: a back button that reports both in a single frame still arms and prompts within that frame.

The flag starts false, which settles the scene change case without further code. If Escape went down before this component existed, its release arrives with nothing armed and is ignored, whereas today it brings up the box. Focus needs its own handling, since a system dialog or a switch to another app can take the key's release or deliver it later. OnApplicationFocus drops the pending press when focus goes away, and the player simply presses again after returning. Nothing needs doing when focus comes back.

The two overlay reads now sit in one helper, because Update and LateUpdate must agree on what counts as covered. The cost is that they run every frame instead of only on an Escape release. They look like plain state reads, but it is worth checking that getting fcWebViewManager through fcSingleton this early has no unwanted side effect. I leave the message box itself out of the definition of covered: I have no known query for it in this code, and guessing from the callback could leave Escape blocked. A further full press while the question is open is therefore treated as it is now.

The ShowMessageBox call keeps its text key, its OKCANCEL type and its callback, and _GameExit keeps its signature. The host registers this class by type for scene 1, and that registration is unaffected because the class name and base stay put. The header comment says that Escape asks for confirmation, which would become too broad, so its wording has to follow the new rule.

Tests should pin down a plain press and release with no overlay, which prompts once, and the same with down and up in one frame. A press that begins under the clause UI or the web view must not prompt, including when the overlay closes earlier in the key down frame. A release without a press, an overlay that appears and vanishes during the hold, and a focus loss in the middle should all stay silent, and the next complete press after each of them should prompt.

@@ -1,13 +1,20 @@
 /*
  * Prepares the login scene. It starts the periodic memory check, fits the clause UI in wide mode,
  * creates the login UI, attaches the sign-in component for the current service type, resets guild
- * raid data and frees unused assets. Escape asks for confirmation and exits the game on OK.
+ * raid data and frees unused assets. A full Escape press on the uncovered login screen asks for
+ * confirmation and exits the game on OK.
  */
 using System;
 using UnityEngine;
 
 public class fcLoginSceneObject : MonoBehaviour
 {
+	// True while Escape is held in a press that began on the uncovered login screen.
+	private bool m_bExitPressArmed;
+
+	// Whether something covered the login screen at the end of the previous frame.
+	private bool m_bWasCovered;
+
 	private void Awake()
 	{
 		// Needs the fcGlobalObject singleton to exist already, since p_GlobalObject is set only in
@@ -68,15 +75,47 @@
 
 	private void Update()
 	{
+		// Key down is handled before key up, since both can arrive in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.m_bExitPressArmed = true;
+		}
+		// The previous frame counts too: another script may already have closed the cover in
+		// response to this very press.
+		if (this.m_bWasCovered || this._IsLoginCovered())
+		{
+			this.m_bExitPressArmed = false;
+		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// No exit prompt appears while the clause UI or the exit ad web view is showing.
-			if (!fcSingleton<fcUIManager>.Instance.p_ShowClauseUI && !fcSingleton<fcWebViewManager>.Instance.p_bAdExitUrl)
+			bool bShowPrompt = this.m_bExitPressArmed;
+			this.m_bExitPressArmed = false;
+			if (bShowPrompt)
 			{
 				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("GAME_EXIT"), fcE_MESSAGEBOX_TYPE.OKCANCEL, new Callback<fcE_MESSAGEBOX_CONFIRM_TYPE>(this._GameExit), 0f, false, false);
 			}
 			return;
 		}
+	}
+
+	private void LateUpdate()
+	{
+		this.m_bWasCovered = this._IsLoginCovered();
+	}
+
+	private void OnApplicationFocus(bool bFocus)
+	{
+		// The release may be lost or arrive late, so an interrupted press no longer counts.
+		if (!bFocus)
+		{
+			this.m_bExitPressArmed = false;
+		}
+	}
+
+	// The clause UI and the exit ad web view both keep the exit prompt from appearing.
+	private bool _IsLoginCovered()
+	{
+		return fcSingleton<fcUIManager>.Instance.p_ShowClauseUI || fcSingleton<fcWebViewManager>.Instance.p_bAdExitUrl;
 	}
 
 	private void _GameExit(fcE_MESSAGEBOX_CONFIRM_TYPE eType)
